The time label on coat and sign items in the tank deck counts everything above a minute in plain minutes. A part that lasts a day reads "1440分" and a week reads "10080分", so players must do the division themselves before deciding to buy or equip. From an hour up, the label should read in hours and minutes ("1小时30分"), and from a day up in days and hours ("1天1小时"), leaving out a second unit that is zero. This applies to both part kinds, owned or not. Durations under an hour should read as they do now, and rounding should stay downward.

The label text for a coat or sign is built by the same expression wherever whole minutes are shown: a number of seconds is divided by 60 and put into "{0}分". Nothing caps that number or moves it to a larger unit. It reads well for ten or forty minutes, but a duration of 604800 seconds becomes "10080分", which few players will recognise as a week. The unowned case suffers most, because the full duration appears right after the price is filled in, and the two together are what a buyer weighs.

The expression stands in six spots. Owned coats and owned signs each format the remaining timeInterval, unowned coats and unowned signs each format TimeCanEquip, and UpdateEquipTime does it once for a sign and once for a coat. If I changed only the unowned pair, a part could advertise "1天" before purchase and then show "1439分" once it is owned. So all six have to agree, and the safest way to get that is to have them all ask one place for the text.

I therefore want a small private static method, FormatDuration, that takes seconds and returns the label text. It is pure arithmetic on a uint, so it needs no state from the item. The alternative the code suggests is to repeat further branches beside each existing division, as has been done so far, but that would multiply three ranges and two zero checks by six. Moving the whole choice between minutes and seconds into the method is also tempting. I leave that out, because the owned spots split at 60 seconds and the unowned spots do not split at all, so a shared method would have to know which case it serves.

The ranges follow from whole minutes. Below 60 minutes the result is exactly the present "{0}分". From 60 minutes up to but not including 24 hours, it gives hours and the leftover minutes. From 24 hours up, it gives days and the leftover hours, and the leftover minutes are dropped. Two units are enough to judge a duration by, and a third would make the text longer on what is probably a narrow label.

A second unit of zero is omitted, because "1小时0分" looks like a mistake and configured durations are probably round numbers, so this would be a common case and not a rare one. The same rule holds for days: 86400 seconds gives "1天" alone.

Taking 5400 seconds as an example, the present lines compute 5400 / 60 and show "90分". With the new method, minutes is 90, hours is 1 and the rest is 30, so the label reads "1小时30分". For 90000 seconds the present text is "1500分"; the new one has 25 hours, which split into 1 day and 1 hour, giving "1天1小时". An input of 3599 seconds stays at 59 whole minutes and reads "59分" both before and after, which is the edge just under the first new range.

Rounding stays downward throughout, as integer division gives today. The loss gets coarser above a day, though: 86700 seconds is a day and five minutes, and it will read "1天" where it now reads "1445分". I accept that, since it understates the time and never promises more than the player has. An unowned part shorter than a minute would still read "0分", as the division by 60 gives now; that oddity is separate from the unit question, so I leave it.

The guards around the owned spots test timeInterval > 60, and I keep them untouched, so an interval of exactly 60 still goes to the else branch and never reaches the new method. In UpdateEquipTime the interval is computed the same way and guarded by the same comparison, so only the text inside the branch differs. As for types, timeInterval is already a uint, and the subtraction from TimeCanEquip is assigned to a uint without a cast, so passing TimeCanEquip straight to a uint parameter should compile too.

Several comments would become false and need mending with the code. The one above the coat duration says whole minutes and gives 3600 s as 60; it should describe the larger units and use results the new text really produces. The sign comment repeats the whole-minutes rule and should point to the coat rule instead. The two short Chinese remarks saying that anything over a minute is shown in minutes need to mention hours and days as well.

Tests should pin the boundaries through the label: 3599 gives "59分", 3600 gives "1小时", 5400 gives "1小时30分", 86399 gives "23小时59分", 86400 gives "1天" and 90000 gives "1天1小时". Each is worth checking for an unowned coat and an unowned sign, with at least one owned part of each kind to show that the remaining time uses the same wording. What arithmetic cannot settle is whether "23小时59分" fits the label in the deck layout, so that still has to be checked in the scene.

@@ -276,12 +276,12 @@
                 {
                     TextState.text = string.Empty;
                 }
-                // 超过一分钟。就显示分  
+                // 超过一分钟。就按分、小时、天显示  
                 uint timeInterval = coat.TimeCanEquip > coat.TimeHadEquip(mTankData) ? coat.TimeCanEquip - coat.TimeHadEquip(mTankData) : 0;
 
                 if (timeInterval > 60)
                 {
-                    TextTime.text = string.Format("{0}分", timeInterval / 60);
+                    TextTime.text = FormatDuration(timeInterval);
                 }
                 else
                 {
@@ -299,9 +299,9 @@
                 {
                     Cost.text = coatInfo.Price.ToString();
                 }
-                // An unowned coat shows its full duration in whole minutes, rounded down: 3600 s
-                // gives 60, and 90 s gives 1.
-                TextTime.text = string.Format("{0}分", coat.TimeCanEquip / 60);
+                // An unowned coat shows its full duration in minutes, hours or days, rounded down:
+                // 90 s gives 1分, and 5400 s gives 1小时30分.
+                TextTime.text = FormatDuration(coat.TimeCanEquip);
             }
         }
 
@@ -340,12 +340,12 @@
                 {
                     TextState.text = string.Empty;
                 }
-                // 超过一分钟。就显示分  
+                // 超过一分钟。就按分、小时、天显示  
                 uint timeInterval = sign.TimeCanEquip > sign.TimeHadEquip(mTankData) ? sign.TimeCanEquip - sign.TimeHadEquip(mTankData) : 0;
 
                 if (timeInterval > 60)
                 {
-                    TextTime.text = string.Format("{0}分", timeInterval / 60);
+                    TextTime.text = FormatDuration(timeInterval);
                 }
                 else
                 {
@@ -363,8 +363,8 @@
                 {
                     Cost.text = Info.Price.ToString();
                 }
-                // Same rule as for coats: the full sign duration in whole minutes, rounded down.
-                TextTime.text = string.Format("{0}分", sign.TimeCanEquip / 60);
+                // Same rule as for coats: the full sign duration, rounded down.
+                TextTime.text = FormatDuration(sign.TimeCanEquip);
             }
         }
     }
@@ -384,6 +384,40 @@
             onSelectDeckItem(this);
             IsSelected = true;
         }
+    }
+
+    /// <summary>
+    /// Turns seconds into label text with at most two units, rounded down. Under an hour it gives
+    /// minutes, under a day hours and minutes, and from a day up days and hours. A second unit of
+    /// zero is left out: 3600 s gives 1小时.
+    /// </summary>
+    private static string FormatDuration(uint seconds)
+    {
+        uint minutes = seconds / 60;
+        if (minutes < 60)
+        {
+            return string.Format("{0}分", minutes);
+        }
+
+        uint hours = minutes / 60;
+        if (hours < 24)
+        {
+            uint restMinutes = minutes % 60;
+            if (restMinutes == 0)
+            {
+                return string.Format("{0}小时", hours);
+            }
+            return string.Format("{0}小时{1}分", hours, restMinutes);
+        }
+
+        // 超过一天，不再显示分  
+        uint days = hours / 24;
+        uint restHours = hours % 24;
+        if (restHours == 0)
+        {
+            return string.Format("{0}天", days);
+        }
+        return string.Format("{0}天{1}小时", days, restHours);
     }
 
     private void UpdateEquipTime()
@@ -398,7 +432,7 @@
 
             if (timeInterval > 60)
             {
-                TextTime.text = string.Format("{0}分", timeInterval / 60);
+                TextTime.text = FormatDuration(timeInterval);
             }
             else
             {
@@ -414,7 +448,7 @@
 
             if (timeInterval > 60)
             {
-                TextTime.text = string.Format("{0}分", timeInterval / 60);
+                TextTime.text = FormatDuration(timeInterval);
             }
             else
             {
